The dialog that assigns a catalog to a template lists every catalog directory in one long list with no way to narrow it, so finding the right one in a large system database means scrolling. Let the user type part of a name, in any letter case and with several words in any order, and see only the catalogs that fit. The caret should start where one types, the up and down arrows should move the choice from there, and the dialog should say how many catalogs are listed out of the total. Narrowing must never change or hide the currently selected catalog.

The catalog dialog takes the property grid out of `midPanel`, docks a `ListBox` in its place and fills it when the form is shown. `Fill` walks the `CATDIR` rows sorted by `CDIR_Key`, adds one entry for each, and sets `SelectedIndex` on the entry whose `CDIR_PK` equals the template's `TPL_Catalog_REF`. That is the whole interface: one row per directory, in key order, with nothing to search by.

That is fine for a dozen catalogs and tiresome for a few hundred. A plain `ListBox` can at best jump to a row by its leading characters, which does not help someone who remembers a word from the middle of a key. Since the only purpose of this dialog is to pick one row, finding that row is where the effort belongs.

The present code uses the list control for two jobs at once: it is both the display and the only store of the loaded directories. Once rows can be hidden, those jobs have to separate. I keep all entries in `m_items`, filled once in display order, and let `m_catalogs` hold whichever of them currently fit. Typing then rebuilds the list from memory, and the database is read only in `Fill`, as it is now. Putting the condition into the query instead would mean a round trip for each keystroke, and it would have to repeat the fallback to the primary key that `Item.ToString` makes for directories without key text.

The match belongs on `Item`, because `Item` already decides what the user sees. `Matches` tests against `ToString()`, so whatever text is on the row is what can be searched. A directory with a null `CDIR_Key` whose primary key prints as 17 appears as "17" and is found by typing 17. The text is split at spaces and every word has to occur somewhere, ignoring case. An empty box gives an empty word array, `All` is true for it, and every row is listed, so the dialog opens with the same rows in the same order as today.

The delicate part is the selection. `Save` reads `m_catalogs.SelectedItem`, and when that is null it returns without writing or saving. If filtering simply dropped the selected row, pressing OK after typing would silently do nothing, even where the user had picked a different catalog a moment earlier. That would be worse than having no filter at all.

I consider two ways round this. One is to remember the choice in a separate field and have `Save` use that, but then OK could store a catalog that is nowhere on the list, and the user would need some other hint of what is about to be written. The other is to keep the selected row in the list whether it fits or not. I prefer the second: the control stays the single truth about the choice, the code in `Save` does not have to change, and what OK will store is always one of the listed rows. The price is one row that may not fit the typed words, and the highlight explains why it is there.

For the same reason I do not select the first match automatically. It looks convenient, but a user who types a word out of curiosity and then presses OK would reassign the template without having chosen anything. Typing only narrows; choosing stays a click or an arrow key.

Take three directories with the keys "Sewer DN200", "Sewer DN300" and "Water DN200", and a template that refers to the last. Today the dialog shows all three with "Water DN200" selected, and that is all it can do. With the filter it opens in the same state and the count reads "3 / 3". Typing "sewer 200" leaves "Sewer DN200", which contains both words, and "Water DN200", which stays because it is selected; the count reads "2 / 3". OK at this point writes the same reference the template already had.

If the user now presses the up arrow, the selection moves from index 1 to index 0 and "Sewer DN200" is the choice. On the next keystroke the selected entry handed to `ShowMatching` is that one, so "Water DN200" no longer has a reason to stay and goes unless it fits. OK then stores the primary key of "Sewer DN200". If the template's reference matches no directory, `current` stays null, nothing is selected, and the down arrow goes from -1 to 0, the first listed row, while the up arrow does nothing.

The arrow keys need handling because the caret now starts in the text box. In a single-line box they would only move the caret, so I take both keys there, mark them handled and move `SelectedIndex` within the bounds of the list. Putting the focus in the box does change where the first keystrokes go when the dialog opens, which is intended: typing a name should narrow the list at once, without a click first.

Docking order matters in the constructor. Windows Forms lays out docked controls from the last one added back to the first, so the list with `DockStyle.Fill` goes in first, and the text box at the top and the count at the bottom after it; otherwise the list would run underneath them. I set `TabIndex` explicitly because that order of adding would put the list ahead of the box. This relies on `midPanel` being an ordinary panel that honours docking, which is probably so given that the list already docks there.

The count line is there because a narrowed list looks just like a short one. A bare pair of numbers avoids adding a phrase that might need translating. It counts listed rows, including a selected row that does not fit the words, so it always agrees with what the user can count. When the dialog is shown with no template or no database, `Fill` still returns early with an empty list, and the count simply stays blank.

Callers need nothing new. The template editor constructs `TemplateAssignCatalog` with the application title, and that constructor keeps its signature; the added controls are private to the class. The descriptions at the top and on the class should mention the narrowing, and the comment in `Save` should record that the selected row is never dropped, since the early return there depends on it.

A test should pin down the selection first: with a current catalog, typing text that fits only other rows must leave it selected and listed, and OK must leave the reference unchanged. Then it should check that words fit in any order and any case, that clearing the box brings every row back in key order, that a directory without a key is found by its primary key text, and that the arrows stop at both ends. The case with no matching reference deserves its own check, because there typing must not produce a selection and OK must still write nothing.

@@ -3,10 +3,12 @@
  * saves the entity context when the dialog closes with OK. The record reaches the grid only on
  * Shown, so SysTemplate or ProgramView must be set before the dialog is shown. Subclasses pick the
  * edited object by overriding Edited, and can add work before the common save by overriding Save.
- * The catalog dialog replaces the grid with a list of catalog directories, preselects the
- * template's current one, and writes the chosen key into the template before saving.
+ * The catalog dialog replaces the grid with a list of catalog directories that can be narrowed by
+ * typing, preselects the template's current one, and writes the chosen key into the template
+ * before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -83,10 +85,21 @@
         public TemplateAssignClassification(string title) : base(title) { }
     }
 
-    /// <summary>Chooses the catalog (catalog directory of the system database) a template uses.</summary>
+    /// <summary>
+    /// Chooses the catalog (catalog directory of the system database) a template uses. Text typed
+    /// above the list narrows it; the selected catalog stays listed whether it fits or not.
+    /// </summary>
     public class TemplateAssignCatalog : TemplateDialog
     {
         private readonly ListBox m_catalogs = new ListBox();
+        private readonly TextBox m_filter = new TextBox();
+        /// <summary>Shows how many of the catalogs are listed, so a narrowed list is not taken for all of them.</summary>
+        private readonly Label m_count = new Label();
+        /// <summary>
+        /// Every catalog directory in display order; m_catalogs holds only those the filter lets
+        /// through.
+        /// </summary>
+        private readonly List<Item> m_items = new List<Item>();
 
         private class Item
         {
@@ -95,6 +108,16 @@
             /// Falls back to the primary key when the directory has no key text.
             /// </summary>
             public override string ToString() { return Dir.CDIR_Key ?? Dir.CDIR_PK.ToString(); }
+
+            /// <summary>
+            /// True when the text shown in the list contains every word, in any order and letter
+            /// case; no words at all fit every item.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string text = ToString();
+                return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         public TemplateAssignCatalog(string title) : base(title)
@@ -102,28 +125,72 @@
             midPanel.Controls.Remove(m_properties);
             m_catalogs.Dock = DockStyle.Fill;
             m_catalogs.IntegralHeight = false;
+            m_catalogs.TabIndex = 1;
+            m_filter.Dock = DockStyle.Top;
+            m_filter.TabIndex = 0;
+            m_count.Dock = DockStyle.Bottom;
+            m_count.TextAlign = ContentAlignment.MiddleRight;
+            // Docking is laid out from the last control added to the first, so the filling list
+            // has to go in before the controls at its edges.
             midPanel.Controls.Add(m_catalogs);
+            midPanel.Controls.Add(m_filter);
+            midPanel.Controls.Add(m_count);
+            m_filter.TextChanged += (s, e) => ShowMatching(m_catalogs.SelectedItem as Item);
+            m_filter.KeyDown += FilterKeyDown;
             Shown += (s, e) => Fill();
         }
 
         private void Fill()
         {
+            Item current = null;
+            m_items.Clear();
             m_catalogs.Items.Clear();
             if (SysTemplate == null || SysTemplate.Database == null) return;
             foreach (CATDIR d in SysTemplate.Database.Entity.CATDIR.ToList().OrderBy(d => d.CDIR_Key))
             {
-                m_catalogs.Items.Add(new Item { Dir = d });
-                // Selects the row matching the template's current catalog reference; if none
+                var item = new Item { Dir = d };
+                m_items.Add(item);
+                // The row matching the template's current catalog reference gets selected; if none
                 // matches, nothing is selected.
-                if (SysTemplate.Data.TPL_Catalog_REF == d.CDIR_PK) m_catalogs.SelectedIndex = m_catalogs.Items.Count - 1;
+                if (SysTemplate.Data.TPL_Catalog_REF == d.CDIR_PK) current = item;
             }
+            ShowMatching(current);
+            m_filter.Select();
+        }
+
+        /// <summary>
+        /// Lists the items that fit the filter text and selects the chosen one. The chosen item is
+        /// listed even if it does not fit, so typing never changes what OK will save.
+        /// </summary>
+        private void ShowMatching(Item chosen)
+        {
+            string[] words = m_filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            m_catalogs.BeginUpdate();
+            m_catalogs.Items.Clear();
+            foreach (Item item in m_items)
+            {
+                if (item == chosen || item.Matches(words)) m_catalogs.Items.Add(item);
+            }
+            m_catalogs.SelectedItem = chosen;
+            m_catalogs.EndUpdate();
+            m_count.Text = m_catalogs.Items.Count + " / " + m_items.Count;
+        }
+
+        /// <summary>Lets the up and down arrows move the selection while the caret stays in the filter.</summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            // Without a selection the index is -1, so the down arrow starts at the first row.
+            int next = m_catalogs.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (next >= 0 && next < m_catalogs.Items.Count) m_catalogs.SelectedIndex = next;
         }
 
         protected override void Save()
         {
             var item = m_catalogs.SelectedItem as Item;
             // With nothing selected, the reference stays as it was and SaveChanges is skipped
-            // entirely.
+            // entirely. The filter never causes this, as it keeps the selected row in the list.
             if (item == null || SysTemplate == null) return;
             SysTemplate.Data.TPL_Catalog_REF = item.Dir.CDIR_PK;
             base.Save();
